Opening the IO scanner editor for a serial line suspends project dirty tracking while the view model is rebuilt. If the rebuild throws, tracking is never resumed, so later user changes may go unrecorded. A failure while loading the modbus configuration also leaves a half-loaded view model as the current one, and can leave a previously clean serial line marked as changed.

Make a failed rebuild safe: tracking always resumes, no half-loaded or half-cleaned scanner stays current, and a failed modbus load leaves a clean serial line clean. The exception must still reach the caller, and successful rebuilds must behave as now.

The rebuild in UpdateMainInstanceSerialLine relies on a pair of calls: StackDeactivation(false) at the start and UnStackDeactivation(false) at the end. Everything between them runs unprotected: cleaning up the other modbus view model, cleaning up the previous scanner, constructing the new SerialLineProtocolIoScannerViewModel and calling UpdateModbus. An exception from any of these skips the second call. By its name the service keeps a stack, so one missed call probably leaves tracking off for the rest of the session, and a later successful rebuild only balances its own pair.

There are two further leftovers. MainInstanceSerialLine is assigned before UpdateModbus runs, so a failure there leaves the static field pointing at a view model whose loading stopped partway. Other code treats a non-null field as a live scanner: IoScannerVmHelper checks it for null and then looks at its Devices. The SetClean call also comes after UpdateModbus, so it is skipped on failure, although the comment above it says that UpdateModbus may modify the Dirty flag indirectly.

Take a clean serial line, so dirty is false, and let UpdateModbus throw. Today UnStackDeactivation is not called, the field holds the half-loaded instance, and the entity stays marked if UpdateModbus had already touched it. With the new lines the entity is set clean, the instance is cleaned up, the field becomes null, UnStackDeactivation(false) runs, and the same exception goes on to the caller. If dirty is true instead, SetClean is not called in either version, so real user changes keep their mark.

I considered one catch block around the whole body that resets the flag and discards whatever the field holds. That is wrong when ModbusViewModelSingleton.Cleanup is what throws: the field may then still hold the previous scanner, whose entity could belong to another serial line with genuine changes, and marking it clean on the strength of this source's dirty value would lose that information. So I use two levels. An outer try/finally owns only the suspension of tracking, and a small private step, entered only once the new instance is in the field, owns the dirty flag and the discarding. StackDeactivation itself stays outside the try, because if it fails there is nothing to undo.

When the constructor throws, the field is already null from the preceding Cleanup, so there is nothing to discard and only tracking needs to resume. I do not reset the flag there, since the reset goes through the view model's SerialLineEntity and no view model exists; whether a failing constructor can mark the source would have to be checked separately. In the loading step SetClean comes before Cleanup, because the view model's own cleanup may let go of its entity. Both still happen while tracking is suspended.

Cleanup needs the same care, since the failure path now depends on it. Its summary promises that the field is always null afterwards, yet the assignment is skipped if the instance's own Cleanup throws. I put the assignment in a finally rather than nulling the field first, because SerialLineProtocolIoScannerViewModel itself checks MainInstanceSerialLine for null and might do so during its cleanup. If cleaning up a half-loaded instance throws as well, that second exception replaces the first; I accept this, as the field is still nulled and tracking still resumes.

On success the order of calls stays the same: both cleanups, construction, UpdateModbus, the conditional SetClean, UnStackDeactivation, and then the return of the field. Tests should pin down that a throwing UpdateModbus leaves a null field, a clean entity when it started clean, and one UnStackDeactivation for each StackDeactivation. They should also cover a throwing constructor, a previous instance whose Cleanup throws, and a dirty source that stays dirty after both a successful and a failed load.

@@ -19,6 +19,10 @@
         /// <param name="currentManagementLevel">The current management level</param>
         /// <param name="technicalConfiguration">The project technical configuration</param>
         /// <param name="controller">The Serial Line Controller</param>
+        /// <remarks>
+        /// If the rebuild fails, the exception reaches the caller, no instance is left behind and
+        /// the project dirty tracking is resumed.
+        /// </remarks>
         public static SerialLineProtocolIoScannerViewModel UpdateMainInstanceSerialLine(DeviceObject device, SerialLineEntity source, ManagementLevel currentManagementLevel, TechnicalConfiguration technicalConfiguration, SerialLineController controller)
         {
             // The dirty state is captured before rebuilding, because creating and updating the
@@ -30,32 +34,63 @@
             // UnStackDeactivation call, so that the rebuild is not recorded as a user change.
             projectDirtyService.StackDeactivation(false);
 
-            // Make sure that any other modbus view model is cleaned up
-            ModbusViewModelSingleton.Cleanup();
-            // Any previous instance is cleaned up before being replaced, so only one scanner
-            // editor is live at a time.
-            Cleanup();
+            try
+            {
+                // Make sure that any other modbus view model is cleaned up
+                ModbusViewModelSingleton.Cleanup();
+                // Any previous instance is cleaned up before being replaced, so only one scanner
+                // editor is live at a time.
+                Cleanup();
 
-            MainInstanceSerialLine = new SerialLineProtocolIoScannerViewModel(device, source, currentManagementLevel, technicalConfiguration, controller, true);
-            MainInstanceSerialLine.UpdateModbus();
+                MainInstanceSerialLine = new SerialLineProtocolIoScannerViewModel(device, source, currentManagementLevel, technicalConfiguration, controller, true);
+                LoadMainInstance(dirty);
+            }
+            finally
+            {
+                projectDirtyService.UnStackDeactivation(false);
+            }
 
-            // UpdateModbus may modify the Dirty flag indirectly.
-            if (!dirty)
-                MainInstanceSerialLine.SerialLineEntity.SetClean();
-
-            projectDirtyService.UnStackDeactivation(false);
             return MainInstanceSerialLine;
         }
 
         /// <summary>
-        /// Safe to call when no instance exists; it always leaves the field null afterwards.
+        /// Loads the modbus configuration of the new instance, which is discarded if that fails.
+        /// </summary>
+        /// <param name="dirty">Whether the serial line was already changed before the rebuild</param>
+        private static void LoadMainInstance(bool dirty)
+        {
+            var loaded = false;
+            try
+            {
+                MainInstanceSerialLine.UpdateModbus();
+                loaded = true;
+            }
+            finally
+            {
+                // UpdateModbus may modify the Dirty flag indirectly, even when it fails halfway.
+                if (!dirty)
+                    MainInstanceSerialLine.SerialLineEntity.SetClean();
+
+                if (!loaded)
+                    Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when no instance exists; it always leaves the field null afterwards,
+        /// even if the cleanup of the instance throws.
         /// </summary>
         public static void Cleanup()
         {
-            if (MainInstanceSerialLine != null)
-                MainInstanceSerialLine.Cleanup();
-
-            MainInstanceSerialLine = null;
+            try
+            {
+                if (MainInstanceSerialLine != null)
+                    MainInstanceSerialLine.Cleanup();
+            }
+            finally
+            {
+                MainInstanceSerialLine = null;
+            }
         }
     }
 }
